A spectrum combination row says something about its alert and alarm only once one of them is active on the high side, when it gives the limit as text. Until then nobody can tell from the row whether the value is far below a limit or about to cross it, although both numbers are already there. Each row should offer the remaining distance to its alert limit and to its alarm limit, as a number for sorting and as text in the table's usual number format. Where no trustworthy distance exists, the text stays empty. Existing texts and statuses must not change.

The row carries a value and a list of event limits, but the only event texts it offers are AlertEventString and AlarmEventString. Both give "> " plus the formatted limit when the event metadata is valid and the matching status is ActiveHigh, and an empty string otherwise. That makes the event text all or nothing. A combination at 2.49 against an alert limit of 2.5 reads exactly like one at 0.1 as long as the status has not become ActiveHigh, and the user who wants to act before the alert gets no help from the row.

Take a row with the value 1.25, an alert limit of 2.5 and an alarm limit of 4, with neither event active. Today both event strings are empty and nothing else relates the value to the limits. With the margins in place, AlertMargin is 1.25 and AlarmMargin is 2.75, and their string forms read "1.25" and "2.75". If the value rises to 3 and the alert becomes ActiveHigh, AlertEventString still gives "> 2.5" as it does now, while AlertMargin turns to -0.5 and AlarmMargin shrinks to 1. The sign tells which side of the limit the value is on, and the size tells how far.

I considered expressing the distance as a percentage of the limit. It looks attractive in a table, but it needs a division, so a limit of zero needs a special rule, and a negative limit turns the meaning round. Rounding also becomes awkward, because 99.7 percent shown as 100 claims that a limit is reached when it is not. A plain difference in the unit of the value has none of these problems and can go straight through Format, so a margin looks like the value and the limit beside it.

Another option is to extend the existing event strings so that they say something before the event is active. I don't want that. Callers can reasonably take an empty event string to mean that there is no active high event, and changing that text would change what the table shows today. Separate properties leave the old meaning alone and let the table decide whether it wants the extra information. I also want the numeric form to be public, since sorting on formatted text would put "1.5e+3" in the wrong place next to "42".

The harder question is when a margin should not be given at all. A row is created with Valid set to true and EventsLimits set to null, so a missing limit list is an ordinary early state and has to yield no margin instead of an exception. The same goes for a list too short to hold the requested event. FirstCalculationReady matters as well: by its name it probably stays false until a real value has arrived, and before that the value is just the default 0, which would make the margin equal to the whole limit and look reassuring for no reason. I therefore require Valid, FirstCalculationReady and ValidEventMetadata together. Whether every path that fills the value also sets FirstCalculationReady still has to be checked, because a row that never sets it would keep empty margins.

For the absent case I use NaN in the numeric properties. A NaN value or a NaN limit already produces NaN through the subtraction, so one marker covers everything, and I fold an infinite result into it because an endless distance tells the reader nothing. The string form turns NaN into an empty string before Format is called. This follows the event strings, which are also empty when there is nothing to say, and it avoids marking a row as faulty merely because it has no limits.

The margin deliberately does not look at the status. An event may well remain active while the value has dropped back under the limit, which is probably what the deadband list is for. In that situation the event text says "> 2.5" beside a value of 2.25, and a margin of 0.25 shows that the value is already below the limit. Working the deadband into the number would need knowledge of its unit and of how the status is computed, so I leave it out. The margin also measures upward only, matching the ActiveHigh case that the event strings handle. For a limit meant to be approached from above, the sign would read the other way round.

Alert and alarm are told apart by the positions 0 and 1, written as bare numbers in the status properties and in the event strings. Margins need the same positions again, and a swapped index here would be a quiet and nasty mistake. I give the two positions names and use them in the existing properties too, so all event members of the row agree on one definition. The results and the exceptions of those properties stay as they are, including the unguarded access in AlertStatus and AlarmStatus that their comment describes.

Because the margins are computed on each read, they hold no state. The table control copies rows member by member, and a copy that has the value, the limits and the flags gives the right margins without further work. The serialised fields do not grow either. One thing to check is whether a grid generates its columns from the public properties, since four new columns would then appear unasked.

A test should pin the 1.25 example for both events, the negative margin at 3, and "0" when the value equals the limit exactly. It should also confirm NaN and an empty string for null limits, for a one-element list asked for the alarm, for each of the three flags being false, and for a NaN value. A last group should hold AlertEventString and AlarmEventString to their present output for ActiveHigh, so that the named positions are shown to point where the bare numbers did.

@@ -2,7 +2,8 @@
  * Holds one spectrum combination's display row: a single value, its name, number and description,
  * and per-event status, limit, deadband and time lists. Values reach the table as strings through
  * Format, which applies the same magnitude rules as the band row's formatter. Event text comes
- * from the status and limit lists.
+ * from the status and limit lists. The margins, which tell how far the value still is from its
+ * alert and alarm limits, are computed from the value and the limit list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     protected bool firstCalculationReady;
     protected string description;
 
+    // Positions of the two events in the status and limit lists.
+    private const int AlertIndex = 0;
+    private const int AlarmIndex = 1;
+
     public SpectrumCombinationValuesForTable()
     {
       // Event metadata starts out valid, so alert and alarm text depends only on the lists being
@@ -54,9 +59,9 @@
     /// Index 0 of the status and limit lists is the alert and index 1 the alarm. Both properties
     /// index without a null check, so the list must be set.
     /// </summary>
-    public BandEventStatus AlertStatus => StatusBandEvents[0];
+    public BandEventStatus AlertStatus => StatusBandEvents[AlertIndex];
 
-    public BandEventStatus AlarmStatus => StatusBandEvents[1];
+    public BandEventStatus AlarmStatus => StatusBandEvents[AlarmIndex];
 
     /// <summary>
     /// Value
@@ -70,13 +75,27 @@
     /// For an ActiveHigh alarm with limit 2.5 this yields &gt; 2.5. Any other status, a null list
     /// or invalid metadata gives an empty string.
     /// </summary>
-    public string AlarmEventString { get { return (validEventMetadata && StatusBandEvents != null && StatusBandEvents[1] == BandEventStatus.ActiveHigh) ? "> " + Format(eventsLimits[1]) : ""; } }
-    public string AlertEventString { get { return (validEventMetadata && StatusBandEvents != null && StatusBandEvents[0] == BandEventStatus.ActiveHigh) ? "> " + Format(eventsLimits[0]) : ""; } }
+    public string AlarmEventString { get { return (validEventMetadata && StatusBandEvents != null && StatusBandEvents[AlarmIndex] == BandEventStatus.ActiveHigh) ? "> " + Format(eventsLimits[AlarmIndex]) : ""; } }
+    public string AlertEventString { get { return (validEventMetadata && StatusBandEvents != null && StatusBandEvents[AlertIndex] == BandEventStatus.ActiveHigh) ? "> " + Format(eventsLimits[AlertIndex]) : ""; } }
     public List<BandEventStatus> StatusBandEvents { get { return statusBandEvents; } set { statusBandEvents = value; } }
     public bool ValidEventMetadata { get { return validEventMetadata; } set { validEventMetadata = value; } }
     public List<double> EventsLimits { get { return eventsLimits; } set { eventsLimits = value; } }
     public List<double> EventsDeadbands { get { return eventsDeadbands; } set { eventsDeadbands = value; } }
     public List<double> EventsTimes { get { return eventsTimes; } set { eventsTimes = value; } }
+
+    /// <summary>
+    /// Distance from the value up to the alert or alarm limit, in the unit of the value: positive
+    /// below the limit, zero on it, negative above it. NaN when the row has no trustworthy value
+    /// or limit. Value 1.25 with limits 2.5 and 4 gives 1.25 and 2.75. The event status plays no
+    /// part, so an event that is still active can have a positive margin.
+    /// </summary>
+    public double AlertMargin { get { return GetMargin(AlertIndex); } }
+    public double AlarmMargin { get { return GetMargin(AlarmIndex); } }
+    /// <summary>
+    /// String representation of the margins, empty where the margin is NaN.
+    /// </summary>
+    public string AlertMarginString { get { return FormatMargin(AlertMargin); } }
+    public string AlarmMarginString { get { return FormatMargin(AlarmMargin); } }
 
     /// <summary>
     /// Same rules as the band row: 0.005 becomes 5e-3 and 1500 becomes 1.5e+3. 42.125 gets four
@@ -93,5 +112,24 @@
 
       return FormatDouble.FormatStandard(d, 6 - preDecimalPointDigits);
     }
+
+    /// <summary>
+    /// Limit minus value for the event at the given index, or NaN if either cannot be relied on.
+    /// </summary>
+    private double GetMargin(int eventIndex)
+    {
+      // Before the first calculation the value is only a default and would give a false margin.
+      if (!valid || !firstCalculationReady || !validEventMetadata) return double.NaN;
+      if (eventsLimits == null || eventsLimits.Count <= eventIndex) return double.NaN;
+
+      double margin = eventsLimits[eventIndex] - v;
+      return double.IsInfinity(margin) ? double.NaN : margin;
+    }
+
+    private static string FormatMargin(double margin)
+    {
+      // A missing margin is no fault of the row, so it stays blank like an inactive event.
+      return double.IsNaN(margin) ? "" : Format(margin);
+    }
   }
 }
